When a laser state reports an empty string, cannot be read, or is taken away, the string display control keeps showing the last non-empty value. An operator cannot tell a live reading from a stale one. Let whoever places the control choose a text to show in those situations, set from XAML as PlaceholderText. It should take effect whenever it is set or changed, give way as soon as a real value arrives, and leave no trace when it is switched off again. Controls that do not set it must behave exactly as they do today.

The control writes to value.Text in one place, and only when the text it has just read differs from the empty string. Everything else is silence. If the state reports "", the guard skips the write. If State is set to null, the setter unsubscribes the old object, stores null and returns. If there is no readable state, the update handler ends without touching the screen. In all three situations the previous text survives.

That is a deliberate choice for a device that briefly reports nothing, and the comment beside the guard says so. The trouble is that it is the only choice. A control that last showed "Ready" still shows "Ready" after its state is removed, and nothing on screen separates that from a laser that is ready now.

So I want an opt-in text, as a dependency property like PropName and LaserProp, because those are how this control is configured from XAML. Its default has to be null rather than "". Null can then mean that the feature is off, while "" remains a useful setting: it blanks the display when there is nothing to show. Using "" as the off value would take that away.

I considered simply dropping the guard so that empty text is written through. That would change every existing placement, and it would do nothing for a removed or unreadable state, where no write is attempted at all. I also considered a fixed dash, but the right wording depends on the screen and its language, so it belongs to whoever places the control.

Take a state that reports "Ready" and then "". Today the second report fails the comparison with "" and the control still reads "Ready". With PlaceholderText left at null the new branch is skipped, the old comparison still decides, and the result is "Ready" again. With PlaceholderText set to "--", the same second report shows "--", and a later "Warmup" replaces it with "Warmup".

A null string needs care. Today null passes the comparison with "" and is assigned to value.Text, and I keep that for controls without a placeholder. Once a placeholder is set, null carries no more information than "", so both lead to it. Testing for null or empty together with PlaceholderText being non-null gives exactly that split, and leaves the existing comparison in charge of the rest.

Order of assignment matters too. XAML may set LaserProp before PlaceholderText, or may never supply a state. If the placeholder were consulted only when the state updates, a control with no state would never show it. The property's change callback therefore has to evaluate the display again by itself, and calling Item_OnUpdateData does that for both a present and an absent state. The price is one extra read of the state when the placeholder changes, which should be rare.

Changing the placeholder back to null is the less obvious case. If "--" is on screen at that moment and the state still reports "", the ordinary path writes nothing, so "--" would stay there for good with the feature off. I avoid this by remembering the text the placeholder covers. The callback first puts the covered text back and then evaluates again. With "Ready" covered by "--", clearing the property brings back "Ready", which is what an unconfigured control would show. Going from "--" to "n/a" also works: "Ready" is restored, then covered by "n/a".

The covered text must be captured only when the placeholder first goes up. Several empty reports in a row would otherwise save "--" as if it were a reading. A boolean records whether the placeholder is showing, and writing a real value clears it. I prefer the flag to comparing value.Text with PlaceholderText, since a laser could legitimately report a string identical to the placeholder.

Threading follows what is already here. OnUpdate may arrive on any thread, and both the dependency property and the text element belong to the UI thread, so the placeholder goes through DispatcherWrapper like the existing write. For the null assignment in the State setter this is new: a background caller that sets State to null now waits for the UI thread, as one that assigns a real state already does through the immediate update. I use the wrapper there because it discards exceptions, so clearing the state during shutdown does not start to throw.

For existing callers, the laser view looks up a data template under the key "StringState", which probably hosts this control. It knows nothing of the new property, so it keeps the null default, and the public members it could rely on keep their names and types. The summary at the top of the file says that only non-empty state text reaches value, which stops being the whole truth, so it has to mention the placeholder.

Tests should run on an STA thread with a fake ILaserState<string>. They should pin that without a placeholder "Ready" survives an empty report, an unreadable state and a null state. With "--" set, each of those three should show "--", and the next real value should replace it. Setting the property after the state, and with no state at all, should both take effect. Two empty reports followed by clearing the property should bring back "Ready" and not "--". Finally, "" as the placeholder should blank the text, which keeps the difference between null and empty from being lost later.

@@ -2,6 +2,7 @@
  * Shows a string-valued laser state in a WPF user control: PropName text goes to paramName, and
  * the LaserProp dependency property is forwarded to State. State subscribes to the state's
  * OnUpdate event and writes the latest non-empty State text into value on the UI thread.
+ * If PlaceholderText is set, it is shown instead whenever there is no such text to show.
  */
 namespace ZalmeFen.Controls.UIControl
 {
@@ -41,6 +42,28 @@
             sr.paramName.Text = e.NewValue as string;
         }
 
+        /// <summary>
+        /// Null (the default) keeps the last non-empty value on screen. Any other text, "" included,
+        /// is shown while there is no state, the state cannot be read or its text is empty.
+        /// </summary>
+        public static readonly DependencyProperty PlaceholderTextProperty =
+            DependencyProperty.Register
+            ("PlaceholderText", typeof(string), typeof(StringState), new PropertyMetadata(null, OnPlaceholderTextChanged));
+
+        public string PlaceholderText
+        {
+            get { return (string)GetValue(PlaceholderTextProperty); }
+            set { SetValue(PlaceholderTextProperty, value); }
+        }
+
+        private static void OnPlaceholderTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            StringState sr = d as StringState;
+            // The old placeholder goes first, so it cannot stay behind when the new one is null.
+            sr.HidePlaceholder();
+            sr.Item_OnUpdateData();
+        }
+
         public static readonly DependencyProperty LaserPropProperty =
             DependencyProperty.Register
             ("LaserProp", typeof(ILaserState<string>), typeof(StringState), new PropertyMetadata(null, OnPropChanged));
@@ -60,6 +83,10 @@
         }
         #endregion
 
+        // Both are used on the UI thread only. coveredText is valid while placeholderShown is true.
+        bool placeholderShown;
+        string coveredText;
+
         ILaserState<string> state;
         public ILaserState<string> State
         {
@@ -70,7 +97,11 @@
                 // updating this control.
                 if (state != null) state.OnUpdate -= Item_OnUpdateData;
                 state = value;
-                if (state == null) return;
+                if (state == null)
+                {
+                    DispatcherWrapper(ShowPlaceholder);
+                    return;
+                }
                 //清理数据
                 ReflectHelper.ClearAllEvents(state, "OnUpdateState");
                 // Assigning null returns above, so only a non-null state is subscribed here.
@@ -93,6 +124,37 @@
             catch { }
         }
 
+        /// <summary>
+        /// Covers the current text with PlaceholderText; does nothing if that is null.
+        /// </summary>
+        private void ShowPlaceholder()
+        {
+            if (PlaceholderText == null) return;
+            if (!placeholderShown)
+            {
+                // Saved only once, so repeated calls do not save the placeholder itself.
+                coveredText = value.Text;
+                placeholderShown = true;
+            }
+            value.Text = PlaceholderText;
+        }
+
+        /// <summary>
+        /// Puts back the text that the placeholder covers, if it is shown.
+        /// </summary>
+        private void HidePlaceholder()
+        {
+            if (!placeholderShown) return;
+            placeholderShown = false;
+            value.Text = coveredText;
+        }
+
+        private void ShowText(string text)
+        {
+            placeholderShown = false;
+            value.Text = text;
+        }
+
         private void Item_OnUpdateData()
         {
             // OnUpdate can be raised on any thread, so reading the state and updating the text
@@ -106,11 +168,16 @@
                         var str = State.State;
                         DispatcherWrapper(() => 
                         {
-                            // Empty text is ignored, so the last non-empty value stays on screen.
-                            if (str != "") value.Text = str;
+                            // Without a placeholder, empty text is ignored, so the last non-empty
+                            // value stays on screen.
+                            if (string.IsNullOrEmpty(str) && PlaceholderText != null) ShowPlaceholder();
+                            else if (str != "") ShowText(str);
                         });
+                        return;
                     }
                 }
+                // Reached with no state, or with one whose CanGetValue is false.
+                DispatcherWrapper(ShowPlaceholder);
             }, System.Windows.Threading.DispatcherPriority.Send);
         }
     }
